Job notes written as HTML only show formatted when they open with one of two exact doctype spellings; otherwise drivers see raw tags. Notes that open with an html doctype or html tag, in any letter case and after leading whitespace, should show formatted, including those with an empty head.

getNotesContentFromHTMLSource decides between Html.FromHtml and a plain SpannedString by checking whether the text starts with "<!DOCTYPE html" or "<!DOCTYPE HTML". Nothing else counts, so a lowercase doctype, a document that goes straight to its html tag, or a note with a line break before the doctype all land in the plain branch with their markup visible. The parameter's own doc comment describes a check that ignores case, which is not what the code does.

I compare against the two openings that mark a whole document, the html doctype and "<html", using StringComparison.OrdinalIgnoreCase on a copy with leading whitespace trimmed. Adding a third and fourth spelling to the existing condition would still miss mixed case. Looking for any tag anywhere goes too far the other way: a typed note such as "bin < 2 m from gate" has to stay plain. Only the check uses the trimmed copy, so plain notes keep their leading whitespace.

Take "<!doctype html><p>Use rear gate</p>". Today neither prefix matches and the driver reads the tags; with the wider check it goes to Html.FromHtml and reads as "Use rear gate". "\n<html><body>Ring bell</body></html>" changes the same way, while "Ring bell" stays plain in both cases.

More documents now reach the head removal, and that step has a trap: string.Replace throws an ArgumentException when the text to find is empty. If htmlHeadRegex captures an empty group for "<head></head>", which it probably can, a note that used to show raw would fail instead. So I also require the captured group to have a length above zero, which equally helps documents that are already recognised. Whether htmlHeadRegex itself ignores case still has to be checked, since an uppercase HEAD could otherwise leave title text in the output. Tests should pin both openings in mixed case, leading whitespace, an empty head, and plain text containing a "<".

@@ -410,23 +410,27 @@
         /// Source: https://stackoverflow.com/a/55396502
         /// </summary>
         /// <param name="source">
-        /// source.StartsWith("&lt;!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
-        /// - it is not case sensitive however this was chosen as it is a word that indicates the html start and
-        /// perhaps would be written more ignorant
+        /// Treated as HTML when it opens with an html doctype or an html tag. Letter case and leading
+        /// whitespace are ignored, and anything else is taken as plain text.
         /// </param>
         private ISpanned getNotesContentFromHTMLSource(String source)
         {
-            // Only text starting with one of the two exact DOCTYPE spellings is treated as HTML.
-            // Any other text, including lowercase doctype, is shown as plain text.
+            // The trimmed copy is used only for this check, so plain text keeps its leading
+            // whitespace when it is shown.
+            String trimmedSource = source.TrimStart();
+            bool isHtml = trimmedSource.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) ||
+                          trimmedSource.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+
             ISpanned sourceSpan;
-            if (source.StartsWith("<!DOCTYPE html") || source.StartsWith("<!DOCTYPE HTML"))
+            if (isHtml)
             {
                 // When htmlHeadRegex matches and captures a group, the captured text is removed
                 // from the source before parsing, so the head content does not show up in the
-                // rendered notes.
+                // rendered notes. An empty head is skipped, because Replace rejects an empty
+                // search text.
                 Match htmlHeadMatch = htmlHeadRegex.Match(source);
 
-                if (htmlHeadMatch.Success && htmlHeadMatch.Groups.Count > 1)
+                if (htmlHeadMatch.Success && htmlHeadMatch.Groups.Count > 1 && htmlHeadMatch.Groups[1].Length > 0)
                 {
                     String headContent = htmlHeadMatch.Groups[1].Value;
                     // Replace removes every occurrence of the captured text, not only the first.
